The gift bar changes saved progress and hands out rewards without leaving any trace in the log. When a player says the bar filled too early, lost distance, or gave nothing, there is no way to tell from a device log what happened. That covers the distance added from a run, a counting step that pushes the stored total up to the gift length, surplus dropped at the cap, the reward rolled, and tier changes. Each of these moments should be logged, with warnings for suspicious states, and no change to gameplay or saved values.

The bar's whole job is bookkeeping on a few stored values: the running total, the length of one dot, and the gift length. Several code paths rewrite them. Start_ChangeLengthRun adds the truncated player x to the stored total. ShowDot writes the gift length back into the total whenever the shown value reaches it. BtnGetGift resets the total and raises the tier. None of these writes logs anything, so a wrong bar after a run cannot be traced afterwards.

The most interesting write is the one in ShowDot. Its comment says writing back the cap drops surplus beyond the gift length. That is true, but it is not the only case. ShowDot tests the shown value, lengthRunShowDot, not the stored total, and ChangeLengthRun adds numAdd per tick, so the shown value can overshoot. Take a stored total of 60 before the run, 10 per dot, and a gift of 100. A run whose x truncates to 39 makes the total 99, and numAdd is (int)(39 / 20f + 1) = 2. The shown value climbs 60, 62, and so on to 98, which is still below 99, then reaches 100. ShowDot sees 100 >= 100 and writes 100 into the stored total, which gives the player one unit they never ran. The next tick snaps the shown value to 100 and stops. I am not changing this behaviour. I log it as a warning, with the shown value, the stored total and the amount it was raised by, and I extend the comment so it no longer claims the write only drops surplus. When the stored total is above the gift length, the write drops surplus, and that gets an ordinary log line with the amount dropped. The total is only above the gift length in one of these two cases on the first write. After that it equals the gift length, so repeated ShowDot calls from the counting loop log nothing more.

In Start_ChangeLengthRun I read the player x once into a local and truncate that local exactly as before. I read the stored total once before adding. The log then shows the raw x, the truncated distance, and the total before and after. A negative x would lower the saved total, so that gets a warning. The sum written is still the old total plus lengthRunLevel, and lengthRunLevel keeps the same value, so the numAdd step size in ChangeLengthRun does not change.

Start gets a line for the first-launch seeding, inside the existing branch, and a summary of the stored total, the length of one dot and the gift length. ShowDot hard-codes dot 1 and dot 10 as the end sprites, and the tiers always make the gift ten dots long. A List_spriteDot that does not hold exactly ten sprites is therefore a setup mistake worth a warning at startup. I guard against a null list so the check itself never throws. The gift bar scene builds List_spriteDot as a new, empty list, so that scene will show this warning at startup. That is accurate, because its bar has no dots to light.

BtnGetGift gets two log points. Before the reward roll I log the tier and the total being claimed, and I warn if the total is below the gift length. The full-bar button is only enabled by ShowDot's full state, so this warning should not normally fire. If it does, something outside the normal flow opened the panel. After the tier raise I log the new length of one dot and the new gift length. In the else branch I note that the tier stays at its ceiling. The condition, the setter calls and their order stay as they are.

In Get_TypeGift_RanDom I log the rolled type and the tier index before the switch. The index is (GetLength_OneDot() / 10) - 1 and is used directly on the reward lists, so a short list throws with no context. I pick the list that matches the rolled type and log an error naming the index and that list's size when the index falls outside it. I considered checking all four lists up front. That would dereference lists the roll never touches, and a null list that works today could start throwing, so I check only the selected list and skip it when null. The indexing that follows is unchanged, so a bad index still throws exactly where it did.

I use the UnityEngine Debug class, which the file already imports, and List<int> from the generic collections namespace, which is also imported. Every message carries the same bracketed prefix so the bar's lines can be filtered. I keep the prefix as a literal in each call rather than adding a field, because nothing else in the class uses constants.

Nothing logs once per counting tick. ShowDot runs every 0.05 s while counting, so any unconditional line there would flood the console. The only logging in ShowDot sits inside the full branch, behind a comparison that is true at most once per fill.

A test should pin down the 60 plus 39 example. The stored total ends at 100 as before, and exactly one warning reports a raise of 1. With a stored total of 95 and a run of 20, the total is 115 and numAdd is 2. The shown value crosses 100 while the stored total is 115, so one log reports 15 dropped and the total is written as 100, as today. A claim at 50 per dot should log that the tier stays. With the five-entry reward lists the scene sets up, a tier index of 4 should produce no error. Shrinking one list to four entries should produce the error for that gift type before the existing exception.

@@ -51,7 +51,16 @@
 		{
 			CacheGame.SetLength_OneDot(10);
 			CacheGame.SetLength_GetGift(100);
-		}
+
+			Debug.Log("[GiftBar] First launch: seeded " + CacheGame.GetLength_OneDot() + " per dot, gift at " + CacheGame.GetLength_GetGift());
+		}
+
+		if(List_spriteDot != null && List_spriteDot.Count != 10)
+		{
+			Debug.LogWarning("[GiftBar] List_spriteDot holds " + List_spriteDot.Count + " sprites; the bar expects 10 dots");
+		}
+
+		Debug.Log("[GiftBar] Start: stored total " + CacheGame.GetTotalLength_Run() + ", " + CacheGame.GetLength_OneDot() + " per dot, gift at " + CacheGame.GetLength_GetGift());
 		
 		lengthRunShowDot = CacheGame.GetTotalLength_Run();
 		
@@ -69,6 +78,13 @@
 	
 	public void BtnGetGift()
 	{
+		int claimedTotal = CacheGame.GetTotalLength_Run();
+		if(claimedTotal < CacheGame.GetLength_GetGift())
+		{
+			Debug.LogWarning("[GiftBar] Gift claimed with stored total " + claimedTotal + " below gift length " + CacheGame.GetLength_GetGift());
+		}
+		Debug.Log("[GiftBar] Claiming gift at " + CacheGame.GetLength_OneDot() + " per dot, total " + claimedTotal + "/" + CacheGame.GetLength_GetGift());
+
 		Get_TypeGift_RanDom();
 		
 		effect.SetActive(true);
@@ -84,6 +100,12 @@
 		{
 			CacheGame.SetLength_OneDot(CacheGame.GetLength_OneDot() + 10);
 			CacheGame.SetLength_GetGift(CacheGame.GetLength_OneDot() * 10);
+
+			Debug.Log("[GiftBar] Tier raised to " + CacheGame.GetLength_OneDot() + " per dot, gift at " + CacheGame.GetLength_GetGift());
+		}
+		else
+		{
+			Debug.Log("[GiftBar] Tier stays at " + CacheGame.GetLength_OneDot() + " per dot, gift at " + CacheGame.GetLength_GetGift());
 		}
 
 		Firebase.Analytics.FirebaseAnalytics.LogEvent ("click_BtnGetGift");
@@ -136,7 +158,17 @@
 		if(lengthRunShowDot >= CacheGame.GetLength_GetGift())
 		{
 			// Writing back the cap drops any surplus beyond the gift length; ChangeLengthRun
-			// compares against this stored total, so its count stops at the cap.
+			// compares against this stored total, so its count stops at the cap. When a counting
+			// step overshoots a stored total still below the gift length, the same write raises it.
+			int storedTotal = CacheGame.GetTotalLength_Run();
+			if(storedTotal > CacheGame.GetLength_GetGift())
+			{
+				Debug.Log("[GiftBar] Stored total " + storedTotal + " capped at " + CacheGame.GetLength_GetGift() + ", dropping " + (storedTotal - CacheGame.GetLength_GetGift()));
+			}
+			else if(storedTotal < CacheGame.GetLength_GetGift())
+			{
+				Debug.LogWarning("[GiftBar] Shown value " + lengthRunShowDot + " reached gift length " + CacheGame.GetLength_GetGift() + " with stored total " + storedTotal + "; stored total raised by " + (CacheGame.GetLength_GetGift() - storedTotal));
+			}
 			CacheGame.SetTotalLength_Run(CacheGame.GetLength_GetGift());
 			
 			sGiftFullBar_Hide.SetActive(false);
@@ -160,9 +192,18 @@
 		
 	IEnumerator Start_ChangeLengthRun()
 	{
-		lengthRunLevel = (int)MainScene.Instance.transPlayerUser.localPosition.x;
-		
-		CacheGame.SetTotalLength_Run(CacheGame.GetTotalLength_Run() + lengthRunLevel);
+		float playerX = MainScene.Instance.transPlayerUser.localPosition.x;
+		lengthRunLevel = (int)playerX;
+		int totalBefore = CacheGame.GetTotalLength_Run();
+
+		if(lengthRunLevel < 0)
+		{
+			Debug.LogWarning("[GiftBar] Player x " + playerX + " is negative; this run lowers the stored total");
+		}
+		
+		CacheGame.SetTotalLength_Run(totalBefore + lengthRunLevel);
+
+		Debug.Log("[GiftBar] Run distance " + lengthRunLevel + " (x " + playerX + "), stored total " + totalBefore + " -> " + CacheGame.GetTotalLength_Run());
 
 		yield return new WaitForSeconds(0.8f);
 		
@@ -219,6 +260,14 @@
 			numTypeGift = (int)(Random.Range(1, 4000) / 1000f) + 1;
 		}
 
+		Debug.Log("[GiftBar] Gift roll type " + numTypeGift + " at tier index " + id + " (" + CacheGame.GetLength_OneDot() + " per dot)");
+
+		List<int> rewardList = numTypeGift == 1 ? numKiem_Get : numTypeGift == 2 ? numXu_Get : numTypeGift == 3 ? numAoChoang_Get : numKhien_Get;
+		if(rewardList != null && (id < 0 || id >= rewardList.Count))
+		{
+			Debug.LogError("[GiftBar] Tier index " + id + " is outside the reward list for gift type " + numTypeGift + ", which holds " + rewardList.Count + " entries");
+		}
+
 		switch (numTypeGift)
 		{
 			case 1:
